The languages folder in the workspace tree shows only the active language under "Languages" in the property grid. To find out how many languages a project has, or which ones besides the active one, a user has to expand the tree and count by hand. Selecting the folder should also show, read-only, the number of languages and the remaining languages by their display strings, in the same category. Both values should be up to date after another active language is chosen in the grid. Saved projects and language removal must behave as they do today.

The languages folder is the natural place to ask what languages a project carries, but its "Languages" category holds one editable entry with the display name "Active Language" at order 100. The folder builds one JVLanguageItem per ITEM child, so it already holds the answers to the two obvious follow-up questions: how many languages there are, and which ones are not active. Nothing puts them in front of the user.

Take a project with English, German and French, where German is active, and assume the display strings are exactly those words. Today this category gives the user "German" and nothing more. With the new properties it also gives a "Language Count" of 3 and an "Other Languages" text of "English; French". If the user then picks French as the active language, the count stays 3 and the text becomes "English; German".

I take both values from the child items of the folder, not from the project's own language list. The folder is what the user has selected, and the numbers should agree with the nodes under it. The project list is served through GetValuesCollection as a collection of standard values, which is shaped for a dropdown; its element type would have to be checked before I could format it. The child items are typed, and RemoveLanguageItem already relies on their ResourceLanguage.

To recognise a language among the children, RemoveLanguageItem casts each child with "as JVLanguageItem" inside its lambda and skips the ones that come back null. The two new properties need the same selection. Repeating the cast three times would invite the count and the removal to disagree one day about what a language child is, so I move the selection into a private LanguageItems property built on OfType, which skips other kinds of children and nulls in the same way, and let all three use it.

Removal has to keep its behaviour exactly. I leave the early return for an empty folder, the comparison by Name, and the order in which the tree item goes first and the project's language second. I also keep Where followed by First instead of folding the predicate into First. Both forms throw InvalidOperationException when nothing matches, but the message text differs between them, and there is no reason to alter it here. With English and German in the folder, removing German still takes out the German node, and removing French still throws.

The view's resource grid calls RemoveLanguageItem and ResetLangugeIcons on this folder, and the workspace controller and the project item reset the icons too. None of those calls needs to change, because no existing signature moves. The only new public surface is the two getters, which the property grid finds through their attributes.

For the list of remaining languages I compare display strings and not names. ActiveLanguage is itself a display string, obtained through ToString, so turning each child's ResourceLanguage into a string the same way compares like with like. Comparing Name against it could fail for every language if Name is a short culture code, and the active language would then appear among the others. The price is that two languages with the same display string would both be left out when one is active, but the user could not tell those apart in the dropdown either.

When the project has no active language, ActiveLanguage is an empty string. No real language should have an empty display string, so nothing is filtered out and all the languages are listed. That reads correctly: with nothing active, every language is one of the others. A folder with no children gives 0 and an empty text, and a folder whose single language is active gives 1 and an empty text. None of these cases needs a special branch.

The separator deserves a little thought. A comma is the obvious choice, but culture display names such as "Chinese (Simplified, China)" contain one, and a joined line would then seem to hold more languages than the count beside it says. A semicolon followed by a space avoids that. I keep the order of the tree and do not sort, so the text can be read off against the nodes. I also pass an array to string.Join, which works on older framework versions that lack the overload for a sequence.

The text depends on the active language, so changing that entry makes the value beside it stale while the folder stays selected. I mark ActiveLanguage with RefreshProperties.All, the component model's own way of telling a property grid to query every value again after an edit. The standard grid honours it; if the view wraps the grid in something of its own, that it does so too still has to be checked. The alternative, raising a notification from the folder, would tie this class to a mechanism I have no evidence the view listens to. I compute both values on every read and store nothing, so there is no copy to invalidate when a language is added or removed.

Saving stays as it is. SaveNode writes a marker element with the node name and GUID, and I only extend its comment to say that the overview values are left out because they follow from the children. Writing a count into the project file would create a second source of truth that could contradict the items. Both properties have only a getter and carry ReadOnly(true), so the grid offers no way to edit them.

The category name now appears on three properties, and a typing slip in one of them would split the group in the grid. I therefore put it in a private constant with the same text, "Languages", so the existing entry does not move. The new entries take orders 110 and 120, which should place them after the active language at 100, provided the ordering attribute sorts upwards, as its use here suggests.

A test should pin down the German example before and after the switch to French, the case without an active language, and the folder whose only language is active. A display string with a comma in it is worth a case, since it justifies the separator. For removal, a test should check that the count drops by one and the language leaves the text, and that asking for a language that is not there still throws. Finally, reading the RefreshProperties attribute from the ActiveLanguage descriptor guards the refresh without needing a real grid.

@@ -1,8 +1,9 @@
 /*
  * Workspace folder node that holds the project's language items. The constructor builds one
  * JVLanguageItem per ITEM child of the XML node. The ActiveLanguage property gets its dropdown
- * values from GetValuesCollection and sends its changes to the project. RemoveLanguageItem removes
- * a language from both the tree and the project.
+ * values from GetValuesCollection and sends its changes to the project. LanguageCount and
+ * OtherLanguages give a read-only overview of the language items in the property grid.
+ * RemoveLanguageItem removes a language from both the tree and the project.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,25 @@
     public class JVLanguagesFolderItem : JVWorkspaceItemBase, IJetTypeListConverterConformable
     {
         /// <summary>
+        /// Property grid category shared by the language properties of this folder.
+        /// </summary>
+        private const string LanguagesCategory = "Languages";
+
+        /// <summary>
+        /// Separates the languages in the overview text. A comma would be ambiguous, because
+        /// display strings such as "Chinese (Simplified, China)" can contain one.
+        /// </summary>
+        private const string LanguageSeparator = "; ";
+
+        /// <summary>
         /// The list name given here, "ProjectLanguagesCollection", is the name GetValuesCollection
         /// responds to.
         /// </summary>
         [Browsable(true)]
         [ReadOnly(false)]
-        [Category("Languages")]
+        [Category(LanguagesCategory)]
+        // OtherLanguages depends on this value, so the grid has to read all values again.
+        [RefreshProperties(RefreshProperties.All)]
         [DisplayName("Active Language")]
         [Description("Active project language")]
         [PropertyOrder(100)]
@@ -41,6 +55,44 @@
                 {
                     Project.IsModified = true;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Number of language items in this folder. Children of any other kind are not counted.
+        /// </summary>
+        [Browsable(true)]
+        [ReadOnly(true)]
+        [Category(LanguagesCategory)]
+        [DisplayName("Language Count")]
+        [Description("Number of languages in the project")]
+        [PropertyOrder(110)]
+        public int LanguageCount
+        {
+            get { return LanguageItems.Count(); }
+        }
+
+        /// <summary>
+        /// Display strings of all languages except the active one, in the order of the tree.
+        /// </summary>
+        [Browsable(true)]
+        [ReadOnly(true)]
+        [Category(LanguagesCategory)]
+        [DisplayName("Other Languages")]
+        [Description("Project languages besides the active language")]
+        [PropertyOrder(120)]
+        public string OtherLanguages
+        {
+            get
+            {
+                // ActiveLanguage is an empty string when the project has no active language. Every
+                // language is listed in that case.
+                string activeLanguage = ActiveLanguage;
+                string[] others = LanguageItems
+                    .Select(i => i.ResourceLanguage.ToString())
+                    .Where(s => !s.Equals(activeLanguage))
+                    .ToArray();
+                return string.Join(LanguageSeparator, others);
             }
         }
 
@@ -75,7 +127,8 @@
             if (parentElement.OwnerDocument == null) return null;
 
             // Writes only a marker element with the node name and GUID, appended under the parent
-            // element. No language attributes are written here.
+            // element. No language attributes are written here. The overview values are left out
+            // as well, because they follow from the child items.
             XmlElement xmlRet = parentElement.OwnerDocument.CreateElement(ResXML.ITEM);
 
             xmlRet.SetAttribute(ResXML.NODENAME, ResXML.LANGUAGES);
@@ -91,13 +144,11 @@
         {
             // First throws if no child has a language with a matching name.
             if(Items.Count().Equals(0))return;
-            JVItemBase item = Items.Where(i =>
-                {
-                    var jvResourceItem = i as JVLanguageItem;
-                    return jvResourceItem != null && jvResourceItem.ResourceLanguage.Name.Equals(resourceLanguage.Name);
-                }).First();
+            JVLanguageItem item = LanguageItems
+                .Where(i => i.ResourceLanguage.Name.Equals(resourceLanguage.Name))
+                .First();
             // The item is removed from the tree before its language is removed from the project.
-            Items.Remove(item as JVLanguageItem);
+            Items.Remove(item);
             Project.RemoveLanguage(resourceLanguage);
         }
 
@@ -105,6 +156,15 @@
         {
             foreach (JVItemBase item in Items)
                 item.Icon = null;
+        }
+
+        /// <summary>
+        /// The children of this folder that are languages, in the order of the tree. The sequence
+        /// is evaluated on each use, so it always reflects the current children.
+        /// </summary>
+        private IEnumerable<JVLanguageItem> LanguageItems
+        {
+            get { return Items.OfType<JVLanguageItem>(); }
         }
 
         /// <summary>
